Text extensions whose name contains "XValue." anywhere except once at the start do not survive the xvalue round trip. Every occurrence of the prefix is stripped from the key, so the value is read from, and later written to, a different extension, and two extensions can end up with the same key. Each such extension should keep its own name and value through ToXml and ParseXml. These names may appear in full as the key, and an incoming key that contains the prefix should be taken as the full extension name. Ordinary keys, and the elements written for them, must stay as they are.

The two-argument constructor passes its key through RemovePrefix, which calls Replace with an empty string and so deletes every occurrence of "XValue.", wherever it stands. InsertPrefix runs the same RemovePrefix again and then puts a single prefix in front. For a name with exactly one prefix at the start, the two helpers are inverses. For any other name that contains the prefix, they are not, because the positions of the deleted occurrences are lost.

The odd names really do reach this class. XValues picks its keys with name.Contains("XValue."), not with a test for a leading prefix, and passes each complete extension name to the two-argument constructor. A name such as "Foo.XValue.x" or "XValue.a.XValue.b" is therefore selected, and an element is written for it. The selection is broader than what the key mapping can represent, and that mismatch is the cause of the problem.

Take "XValue.a.XValue.b" under the present lines. The constructor stores "a.b" in _key, and ToXml asks GetTextExtension for "XValue.a.b", which is not the extension that was selected. If "XValue.a.b" also exists, both elements carry the key "a.b" and the value of that one extension. If it does not exist, the lookup probably yields null. Either way, the value of "XValue.a.XValue.b" never gets into the XML. ParseXml then maps "a.b" to "XValue.a.b" again, and since ToXml always sets _mustSync to true, SetTextExtension is called for the wrong name.

The obvious repair is to strip only a leading prefix and always put one back. That fixes "XValue.a.XValue.b", whose key would be "a.XValue.b", but it fails for "Foo.XValue.x": there is nothing to strip, so the key is the whole name, and the way back would give "XValue.Foo.XValue.x". The key "a.XValue.b" would also be ambiguous, because an extension with exactly that name could exist next to "XValue.a.XValue.b". Narrowing the filter in XValues is another option, but it would silently drop extensions that are selected today, and it would still leave the repeated prefix broken.

I prefer a rule that the key text itself can decide. The short form is used only when the prefix stands at the start and nowhere else in the name. Every other name that contains the prefix is written whole. A short key then never contains "XValue.", and a whole name always does, so the reverse direction only has to look for the prefix: if it is there, the key already is the extension name, and if it is not, one prefix goes in front. This needs no additional member in the invocation table and no marker in the XML.

With this rule, "XValue.a.XValue.b" keeps its full name as _key, ToXml reads that very extension, and ParseXml writes back to it. "Foo.XValue.x" behaves the same way, where the present lines would have turned it into the key "Foo.x" and the extension "XValue.Foo.x". "XValue.a.b" still becomes "a.b", so it no longer collides with "XValue.a.XValue.b".

Ordinary input has to come out exactly as before. "XValue.x" gives the key "x" and is read from "XValue.x". A caller that passes "x" without a prefix also gets the key "x" and the same extension. An incoming key "XValue.x" resolves to "XValue.x" today, because the prefix is stripped and put back, and it resolves to the same name under the new rule, because it is already complete. The bare name "XValue." gives an empty key, which maps back to "XValue."; searching from an index equal to the string length is legal in IndexOf, so this case needs no special branch.

There is one visible difference in the XML: the key member for the unusual names now holds the full name. The present constructor produces a key that contains the prefix only when deleting an occurrence joins the text around it into a new one, so all other elements already written by it still resolve to the same extension as today. A reader that still strips all occurrences would merge the names just as it does now, so it is no worse off. Whether a receiving server gives the key text any meaning of its own for such names still has to be checked.

The comparisons have to be ordinal. The Contains call in XValues is ordinal, and so is the present Replace, while StartsWith and IndexOf with a string argument default to the current culture. I therefore pass StringComparison.Ordinal explicitly. The name is then built by plain concatenation of two strings, which leaves CultureInfo without a use, so the System.Globalization import can go.

Null behaviour stays the same in kind. A null key throws NullReferenceException from Replace today, and StartsWith or IndexOf on a null reference throws the same exception. The constructor comment still has to warn that the one-argument constructor leaves the key null until ParseXml fills it, but its statement about removing every occurrence becomes false and must be rewritten, as must the file header's description of where ToXml reads.

A test should store different values under "XValue.a.b", "XValue.a.XValue.b" and "Foo.XValue.x", write each one, parse the elements into an empty IExtendedData, and expect the same three names with their own values. It should also pin the key text "x" for both "XValue.x" and "x", and check that an incoming key "XValue.x" is stored under "XValue.x" without a second prefix. Finally, a parsed element whose mustsync is false should still leave the extensions untouched, since that condition does not change.

@@ -1,13 +1,16 @@
 /*
  * Round-trips one text extension as an "xvalue" element whose key, value and mustsync members the
- * base class fills from the invocation table. ToXml reads the current value stored under "XValue."
- * plus the key and always sets mustsync. ParseXml writes the value back only when the parsed
+ * base class fills from the invocation table. ToXml reads the current value of the extension that
+ * the key stands for and always sets mustsync. ParseXml writes the value back only when the parsed
  * mustsync is true.
+ *
+ * The key has two forms. A name with "XValue." at its start and nowhere else is shortened to the
+ * part after the prefix. Any other name that contains "XValue." is used whole. A key that contains
+ * the prefix is therefore always a complete extension name, and no two names share a key.
  */
 namespace Galtarix.CEBPM.DataLayer.Extensions.Convert
 {
     using System;
-    using System.Globalization;
     using System.Xml;
 
     using Galtarix.CEBPM.DataLayer.Api;
@@ -41,10 +44,10 @@
 
         public XValue(IExtendedData extendedData, string key) : this(extendedData)
         {
-            // RemovePrefix removes every occurrence of the prefix, not only a leading one:
-            // "XValue.a.XValue.b" becomes "a.b". The one-argument constructor leaves the key null
-            // until ParseXml fills it, and ToXml needs the key set, since Replace is called on it.
-            this._key = RemovePrefix(key);
+            // Accepts a complete extension name as well as a key without the prefix. The one-argument
+            // constructor leaves the key null until ParseXml fills it, and ToXml needs the key set,
+            // since IndexOf is called on it.
+            this._key = ToKey(key);
         }
 
         public override string Name
@@ -61,7 +64,7 @@
         {
             xmlWriter.WriteStartElement(this.Name);
 
-            this._value = this._extendedData.GetTextExtension(InsertPrefix(this._key));
+            this._value = this._extendedData.GetTextExtension(ToExtensionName(this._key));
             this._mustSync = true;
 
             base.ToXml(xmlWriter);
@@ -80,20 +83,43 @@
 
             if (this._mustSync)
             {
-                this._extendedData.SetTextExtension(InsertPrefix(this._key), this._value);
+                this._extendedData.SetTextExtension(ToExtensionName(this._key), this._value);
             }
         }
 
-        private static string RemovePrefix(string key)
+        private static string ToKey(string name)
         {
-            return key.Replace(ExtensionNamePrefix, string.Empty);
+            // "XValue.x" becomes "x". "XValue.a.XValue.b" and "Foo.XValue.x" stay whole, because
+            // ToExtensionName could not restore them from a shortened key.
+            if (HasOnlyLeadingPrefix(name))
+            {
+                return name.Substring(ExtensionNamePrefix.Length);
+            }
+
+            return name;
         }
 
-        private static string InsertPrefix(string key)
+        private static string ToExtensionName(string key)
         {
-            // Strips the prefix first so that a key which already has it is not prefixed twice:
+            // A key that contains the prefix is already a complete name and is not prefixed again:
             // "x" and "XValue.x" both give "XValue.x".
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", ExtensionNamePrefix, RemovePrefix(key));
+            if (ContainsPrefix(key, 0))
+            {
+                return key;
+            }
+
+            return ExtensionNamePrefix + key;
+        }
+
+        private static bool HasOnlyLeadingPrefix(string name)
+        {
+            return name.StartsWith(ExtensionNamePrefix, StringComparison.Ordinal)
+                && !ContainsPrefix(name, ExtensionNamePrefix.Length);
+        }
+
+        private static bool ContainsPrefix(string text, int startIndex)
+        {
+            return text.IndexOf(ExtensionNamePrefix, startIndex, StringComparison.Ordinal) >= 0;
         }
     }
 }
